Product records that are incomplete are handled badly. If a record has no Class or Type entry, the profile may hand back nothing, and the class, type and sort code would then fail. Blank company or product names sort ahead of real ones. Names padded with spaces sort apart from the same name without padding. The description gets a stray leading or trailing space when one name is empty.

Incomplete records should be tolerated:
- A missing entry should read as blank.
- Names should be compared without surrounding spaces.
- Blank values should sort after filled ones within their group.
- Descriptions should contain no stray spaces.

ProductBase holds two kinds of data. The constructor copies the identity fields once. TheClass and TheType read the Class and Type fields of the record live, through Remote.Profile.GetString with Root prefixed. Compare orders products for the sort in the products code, which swaps a pair when Compare returns a positive value. The whole ordering therefore depends on how Compare treats odd values.

The first weakness is the live reads. Each of the three places calls GetString and then immediately calls Trim, and TheClass and TheType then call ToUpper. That is safe if GetString returns an empty string for a key that is not there. If it returns null, as many profile readers do for a missing entry, a single record with no Class line throws a NullReferenceException. The exception comes from a property getter or from the middle of a sort. I have not confirmed which behaviour the library has, so the code should not depend on either one.

Compare has a second gap. It passes CompanyName, ProductName and the trimmed class straight to String.Compare with ignore-case. String.Compare ranks an empty string below any non-empty one, so a product with no company name floats to the top of its internal or external group. Likewise, a record with no class sorts ahead of its classed siblings from the same company. That is the opposite of what a list meant for picking products wants: incomplete entries should collect at the bottom.

The names are also not trimmed, although the class already is. A leading space makes " Acme" sort apart from "Acme", so two products from the same company may not even end up next to each other.

TheDescribe joins CompanyName and ProductName with a single space. With an empty company name and a product name of "Plan A", it yields " Plan A" with a leading space. With an empty product name it yields the company followed by a trailing space. The same happens when a name carries its own padding.

I want one way of reading a record field, and one way of treating a name. The field reader will be a private static method taking the RemoteItem, the root and the field name. It calls GetString, turns null into an empty string, and trims. It is static and takes the item and root explicitly because Compare has to read the other product's record through that.Remote and that.Root. The existing comment stresses that the two products may come from different remote files, and the helper keeps that explicit instead of quietly using this.Root for both.

A second small static method trims a name and maps null to empty. Null names cannot come from the profile here, since they are constructor arguments. Plain concatenation already tolerates null, but calling Trim on a null name does not, so the name helper must cover it.

For ordering I add a third private static method, CompareFilled. It puts a blank value after any non-blank one, treats two blanks as equal, and otherwise falls back to String.Compare with ignore-case, exactly as today. The ordering stays transitive: blanks form one equivalence class above everything else, and the rest keep their current relative order. This matters because the sort in the products code presumably assumes a consistent comparison.

I considered putting blank-last logic only into the class comparison. But the company name is the first key after internal status, and a blank company is the most visible case, so all three keys get the same treatment.

The internal-first rule stays untouched and still wins over everything, so a blank internal product still sorts ahead of every external one. The three keys keep their order: company name, then raw class, then product name.

TheClass and TheType keep their switches and their labels. Only the value they switch on changes, to the field reader's result upper-cased. Trimming and upper-casing still happen, so " eia " still maps to "Fixed Indexed Annuity" and the comment above that switch stays true. A missing class now lands in no case and returns the empty string. The closing comment in TheClass currently says only that a class outside the three cases returns empty, so I extend it to cover a missing entry. The same goes for the comment over TheType's switch.

Inside the "ANNUITY" case, a missing Type reads as empty and falls to the default. That still yields "Traditional Fixed Annuity", which is what the comment there already promises for an empty type. I leave that mapping alone.

TheDescribe will trim both names. It returns the product name alone when the company is blank, the company alone when the product is blank, and the two joined by one space otherwise. When both are blank it returns an empty string rather than a single space. For two ordinary names without padding the result is identical to today.

Two examples show the difference. Take two external products from the same company, "Acme Life". A has Class "EIA"; B has no Class entry. Today, if GetString returns "" for B, String.Compare("EIA", "", true) is positive, so B sorts before A. If it returns null, the Trim call throws. With the new lines B's class reads as "", CompareFilled sees A filled and B blank and returns -1, so A comes first and nothing throws. In the second example, company names " Acme" and "Acme" compare unequal today and can split the pair. After trimming they compare equal, and the tie falls through to class and then product name as intended.

A test should pin down several cases. A record with a missing Class must give an empty TheClass and no exception. A missing Type under "ANNUITY" must still give "Traditional Fixed Annuity". An external product with an empty company name must sort after one with a company name, but still after every internal product. A class of "EIA" must sort before a missing class for the same company. Names differing only by surrounding spaces must compare equal at that key. TheDescribe must give "Plan A" for an empty company and an empty string when both names are blank. Callers that read CompanyName, TheKey, Sanction or IsInternal directly see no change, because those fields are still the values stored by the constructor.

@@ -53,11 +53,49 @@
             Sanction = sanction;
         }
 
+        /// <summary>
+        /// Reads one field of the product record, trimmed. A missing entry comes back as an empty
+        /// string, so callers never have to deal with null.
+        /// </summary>
+        private static string ReadField(RemoteItem remote_item, string root, string field)
+        {
+            string value = remote_item.Profile.GetString(root + "." + field);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a company or product name; a null name is treated as an empty one.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+
         public string TheDescribe
         {
             get
             {
-                return CompanyName + " " + ProductName;
+                // A blank company or product name is left out, so the description carries no
+                // stray leading or trailing space.
+                string company = CleanName(CompanyName);
+                string product = CleanName(ProductName);
+                if (company.Length == 0)
+                {
+                    return product;
+                }
+                if (product.Length == 0)
+                {
+                    return company;
+                }
+                return company + " " + product;
             }
         }
 
@@ -68,14 +106,14 @@
                 string name_class = string.Empty;
 
                 // Class is trimmed and upper-cased before matching, so " eia " still maps to
-                // "Fixed Indexed Annuity".
-                switch (Remote.Profile.GetString(Root + ".Class").Trim().ToUpper())
+                // "Fixed Indexed Annuity". A missing Class entry reads as an empty string.
+                switch (ReadField(Remote, Root, "Class").ToUpper())
                 {
                     case "ANNUITY":
                         // Inside the "ANNUITY" class only the type decides the label: SPIA gives
-                        // the guaranteed-income label, and any other type, including an empty one,
-                        // gives the traditional fixed label.
-                        switch (Remote.Profile.GetString(Root + ".Type").Trim().ToUpper())
+                        // the guaranteed-income label, and any other type, including an empty or
+                        // missing one, gives the traditional fixed label.
+                        switch (ReadField(Remote, Root, "Type").ToUpper())
                         {
                             case "SPIA":
                                 name_class = "Guaranteed Income Annuity";
@@ -93,8 +131,8 @@
                         break;
                 }
 
-                // A class outside the three handled cases returns an empty string rather than
-                // failing.
+                // A class outside the three handled cases, or a missing Class entry, returns an
+                // empty string rather than failing.
                 return name_class;
             }
         }
@@ -105,9 +143,9 @@
             {
                 string name_type = string.Empty;
 
-                // Only the three type codes listed get a long name; any other type returns an
-                // empty string.
-                switch (Remote.Profile.GetString(Root + ".Type").Trim().ToUpper())
+                // Only the three type codes listed get a long name; any other type, or a missing
+                // Type entry, returns an empty string.
+                switch (ReadField(Remote, Root, "Type").ToUpper())
                 {
                     case "SPIA":
                         name_type = "Single Premium Immediate Annuity";
@@ -163,25 +201,45 @@
 
             if (diff == 0)
             {
-                // Ties fall through company name, then raw Class, then product name, all ignoring
-                // case; for example two external products from the same company with classes "EIA"
-                // and "VA" order by class before their names are compared.
-                diff = String.Compare(this.CompanyName, that.CompanyName, true);
+                // Ties fall through company name, then raw Class, then product name, all trimmed
+                // and ignoring case; for example two external products from the same company with
+                // classes "EIA" and "VA" order by class before their names are compared. At each
+                // step a blank or missing value sorts after a filled one.
+                diff = CompareFilled(CleanName(this.CompanyName), CleanName(that.CompanyName));
                 if (diff == 0)
                 {
                     // Class is read from each product's own profile and record, because the two
                     // products may come from different remote files.
-                    string this_class = this.Remote.Profile.GetString(Root + ".Class").Trim();
-                    string that_class = that.Remote.Profile.GetString(that.Root + ".Class").Trim();
-                    diff = String.Compare(this_class, that_class, true);
+                    string this_class = ReadField(this.Remote, this.Root, "Class");
+                    string that_class = ReadField(that.Remote, that.Root, "Class");
+                    diff = CompareFilled(this_class, that_class);
                     if (diff == 0)
                     {
-                        diff = String.Compare(this.ProductName, that.ProductName, true);
+                        diff = CompareFilled(CleanName(this.ProductName), CleanName(that.ProductName));
                     }
                 }
             }
 
             return diff;
+        }
+
+        /// <summary>
+        /// Compares two trimmed values ignoring case, but places a blank value after any non-blank
+        /// one, so incomplete records collect at the end of their group. Two blanks are equal.
+        /// </summary>
+        private static int CompareFilled(string this_value, string that_value)
+        {
+            bool this_blank = (this_value.Length == 0);
+            bool that_blank = (that_value.Length == 0);
+            if ((this_blank == true) && (that_blank == false))
+            {
+                return +1;
+            }
+            if ((this_blank == false) && (that_blank == true))
+            {
+                return -1;
+            }
+            return String.Compare(this_value, that_value, true);
         }
 
     }
